The query results window shows a table that can be looked at but not taken anywhere. The strip above the grid is empty, and the form offers no command for keeping what it displays. Please let the user save the displayed results to a CSV file of their choosing from that strip. The file should have a header row of column names and list the rows in the order currently shown. Values containing commas, quotes or line breaks must survive intact, and binary values should be readable. If the file cannot be written, tell the user and leave the window open.

The form takes a DataTable in its constructor, builds its controls and sets the table as the grid's DataSource. After that it does nothing more with the data. panel1 is docked to the top, 30 pixels high, and the header comment itself calls that strip empty. So the space for a command already exists, and what is missing is the command. Someone who runs a report and wants to pass it on has to fall back on whatever copying the grid offers by itself.

I want one button in that strip which opens a save dialog and writes CSV. The code also suggests a clipboard button, since the grid can produce clipboard content, but that would mean selecting everything and disturbing the user's selection. The result would also live only until the next copy. A file is the more lasting answer for a report. CSV needs nothing beyond the standard library, whereas a spreadsheet format would bring in a dependency for a very small form.

The rows have to come from somewhere, and there are three candidates: the grid's cells, table.Rows and table.DefaultView. Reading cells ties the output to display matters such as image cells. table.Rows keeps the load order, so a user who has clicked a column header would get a file that disagrees with the screen. A grid bound to a DataTable sorts through the default view, so walking table.DefaultView gives the order on screen, and any row filter set on that view is respected too. I leave a short comment there, because the choice looks arbitrary otherwise.

Each value goes through a small helper, CsvField, which turns it into text and quotes it only when necessary. Quoting is triggered by a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Column names pass through the same helper, since a query alias can contain a comma just as a cell can. Numbers and dates use the current culture, as Convert.ToString does without a provider. Where the decimal separator is a comma, the number simply ends up quoted, so the columns still line up.

Take a table with columns Item and Stamp and one row holding the text Bolt, 5" and the two bytes 0A and FF. Today the window displays that row and there is no way to get a file from it. With the button, the first line of the file is Item,Stamp and the second is "Bolt, 5""",0x0AFF. Without the quoting, the comma inside the first value would make a third column. Without the special case for byte arrays, the last field would read System.Byte[], which is useless, and row version columns make that case quite likely in SQL results.

Nulls need a decision. Convert.ToString gives an empty string for DBNull, so a database null and an empty string look the same in the file. That is the usual CSV convention, and inventing a marker word would put text in the file that was never in the data. A table with no rows still produces the header line, which is a fair record of an empty result.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, so I catch just these two and show the message over the form, which stays open for another try. Other exceptions would point to a programming mistake and should not be swallowed. Cancelling the dialog returns before any file is touched. I write UTF-8 with a byte order mark, because spreadsheet programs commonly rely on it to recognise accented text.

The constructor's signature stays as it is, so code that opens the form needs no change. Assigning a null table to DataSource is harmless at present, and it should remain so. For that reason the button is enabled only when a table was passed, and the click handler can then cast DataSource back without a check of its own. The button docks to the left of panel1, so it takes the strip's height instead of carrying a position of its own. The header comment has to change as well, since the strip is no longer empty.

A test would be most useful on the text produced. It should pin down that a plain value stays unquoted, that commas, quotes and line breaks are quoted with inner quotes doubled, that DBNull becomes an empty field, and that bytes come out as hexadecimal. By hand, I would sort a column in the grid, save, and compare the row order, then save over a file locked by another program and check that the message appears and the window survives.

@@ -1,10 +1,15 @@
 /*
- * Shows a DataTable read-only in a grid that fills the form below an empty 30-pixel top strip; the
- * table is bound once, in the constructor, after the controls are built.
+ * Shows a DataTable read-only in a grid that fills the form below a 30-pixel top strip; the table
+ * is bound once, in the constructor, after the controls are built. The strip holds a button that
+ * saves the rows as CSV, in the order the grid shows them.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SSAdmin
@@ -14,12 +19,14 @@
         private IContainer components;
         private DataGridView dataGridView1;
         private Panel panel1;
+        private Button saveButton;
 
         public SQLResultForm(DataTable table)
         {
             InitializeComponent();
 
             dataGridView1.DataSource = table;
+            saveButton.Enabled = table != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -31,10 +38,50 @@
             base.Dispose(disposing);
         }
 
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            DataTable table = (DataTable)dataGridView1.DataSource;
+            using (SaveFileDialog dialog = new SaveFileDialog { DefaultExt = "csv", Filter = "CSV files (*.csv)|*.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => CsvField(column.ColumnName))));
+                        // The grid sorts through the default view, so this is the order on screen
+                        foreach (DataRowView row in table.DefaultView)
+                        {
+                            writer.WriteLine(string.Join(",", row.Row.ItemArray.Select(value => CsvField(value))));
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+            }
+        }
+
+        private static string CsvField(object value)
+        {
+            byte[] bytes = value as byte[];
+            string text = bytes != null ? "0x" + BitConverter.ToString(bytes).Replace("-", "") : Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void InitializeComponent()
         {
             dataGridView1 = new DataGridView();
             panel1 = new Panel();
+            saveButton = new Button();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -57,6 +104,16 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(984, 30); // Set size using Size structure
             panel1.TabIndex = 1;
+            panel1.Controls.Add(saveButton);
+            // 
+            // saveButton
+            //
+            saveButton.Dock = DockStyle.Left;
+            saveButton.Name = "saveButton";
+            saveButton.Size = new Size(120, 30); // Set size using Size structure
+            saveButton.TabIndex = 0;
+            saveButton.Text = "Save as CSV...";
+            saveButton.Click += saveButton_Click;
             // 
             // SQLResultForm
             //
